When a skier's path crosses a gate, TestCrossing says only how the crossing is classified and whether it is out of bounds. It works out where on the gate line the path went through, then discards it. Callers need to learn, for any crossing including crashes and misses, how far along the gate it happened, how close it was to the nearer flag, and at what fraction of the path segment, and to turn two known times into the moment of crossing. That permits finer timing and close-pass feedback. Existing calls, results and saved gates must stay as they are.

TestCrossing takes one path segment and the line between two flags, and answers through a bool and two out values: the FlagPassed classification and p_outOfBounds. On the way there it computes d as magnitude * t, the distance along the gate at which the path meets the line. That number lives in a local and dies when the method returns. A caller can tell that a gate is passed, but not whether the skier goes through the middle or brushes a flag.

The second missing piece is when the crossing happens inside the segment. The method gives no hint of it, so a caller that wants a time has only the times it holds for the two ends of the segment. The mode base class calls this method with four arguments and also builds TimingEvent objects from a value it takes from the game, which is probably a time for the whole step. Without a fraction, a finish can be no finer than that step.

The geometry for both answers is nearly all present. The denominator is the cross product of the path direction and the gate direction in X and Z, and it serves both unknowns of the intersection. Solving for the position on the path instead of on the gate needs only a different numerator: the offset of p2 from StartPoint crossed with flagDirVector instead of with the path. So I add one numerator and one division next to d, and I leave the existing arithmetic alone.

I hand the result back as a small object, GateCrossingPoint, with PathFraction, DistanceFromStart and FlagClearance. Three more out floats would make the signature hard to read and would need invented values when nothing is crossed. An object can simply be null in that case, which matches the false return and FLAG_NOT_PASSED. It is created only when the sides differ, so segments that do not cross the gate line allocate nothing extra.

Another option is to keep the last crossing in fields on GateCrossing. I reject that, because the class is a ProtoBuf contract and describes a fixed gate, not one skier's visit to it. Two runs tested against the same gate would overwrite each other's result, and a reader could pick up a stale one. A separate type without ProtoBuf attributes leaves the stored shape of a gate untouched, and its comment says that it is never serialized.

Callers of the four-argument method must keep compiling and get the same answers. I therefore keep that signature and let it forward to a version with a fifth out parameter, dropping the extra object. The body moves under the longer signature, and the classification stays in one place. Overload resolution is unambiguous because the argument counts differ. If the two were separate copies, the margins could drift apart, and the detail could disagree with the verdict.

Take a gate from (0, 0, 0) to (4, 0, 0) and a segment whose p2 is (1, 0, -1) and whose p1 is (3, 0, 3). The path direction is (2, 0, 4), so the denominator is 2 * 0 - 4 * 4 = -16. The line is met at t 0.375, and d is 1.5. Today the caller gets a classification, and the 1.5 is lost. With the new lines the path numerator is -4, PathFraction is 0.25, DistanceFromStart is 1.5 and FlagClearance is 1.5. If the ends are at 10.00 and 10.02 seconds, InterpolateTime gives 10.005.

The crash case matters just as much. On the same gate, a segment from (0.5, 0, -1) to (0.5, 0, 1) meets the line at d 0.5, which the comment beside the crash checks gives as FLAG_CRASHED_LEFT when p_checkCrash is set. I build the object straight after d, before those checks, so every way out of the crossing branch carries it. Here the fraction is 0.5 and the clearance is 0.5. Filling it in only after the classification would miss the early crash returns.

FlagClearance is the smaller of the distance from the start point and the distance back from the end point. I want it signed, so one number covers both sides of a flag: at d 4.5 on a 4 unit gate it is -0.5, and at d -1 it is -1. Between the flags it is never negative, and at the centre it reaches half the gate length. It is measured along the gate line and is not the shortest distance between path and flag, so a slanted path can come closer than the number says. The comment therefore names the gate line explicitly.

PathFraction should fall between 0 and 1 whenever the two ends lie on different sides, but the side test goes through leftRightDividePlane.A and MathUtil.G, while the fraction comes from its own division. Rounding could put a value a hair outside the range when an endpoint sits almost on the line. I clamp it with Mathf.Clamp01, so an interpolated time can never land before or after the step. I do not clamp the distance, since values beyond the flags are exactly what a miss should report.

The direction of the fraction needs stating, because it follows the computation and not any promise about time. Zero is the StopShadow point and one is the ReapplyDress point, and InterpolateTime takes its two times in that order. StopShadow is probably the earlier position, but that still has to be checked in SkierRun before a mode uses this for finish times. I do not add a wrong-way indicator for the same reason: its meaning would rest on that order and on the handedness of the coordinates.

A test should pin the two segments above, with their fractions, distances and clearances, and add one miss on each side to fix the sign. It should also cover a segment that stays on one side and expect false, FLAG_NOT_PASSED and a null crossing point. For each of these, the four-argument call should return the same bool, classification and out-of-bounds value as the longer one. Reversing the segment should turn 0.25 into 0.75 while the distance stays at 1.5, which guards against mixing up the two ends.

@@ -3,7 +3,9 @@
  * decides how a skier's path crossed a pair of flags. FinishLineCurves builds one list of curves
  * per stage from scene objects looked up by index until a lookup fails. GateCrossing is serialized
  * with ProtoBuf and tests one path segment against the line from its start point to its end point.
- * It classifies the crossing as passed, missed or crashed on either side.
+ * It classifies the crossing as passed, missed or crashed on either side, and can also report
+ * where on the gate line and how far into the segment the crossing happened, as a
+ * GateCrossingPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Where one path segment met the line of a gate. Created for each crossing and never
+	/// serialized with the gate.
+	/// </summary>
+	public class GateCrossingPoint
+	{
+		/// <summary>
+		/// Fraction of the path segment at the crossing, from 0 at the SkierRun.StopShadow point
+		/// to 1 at the SkierRun.ReapplyDress point.
+		/// </summary>
+		public float PathFraction;
+		/// <summary>
+		/// Distance along the gate line from the gate's start point. Negative when the path went
+		/// by outside the start point, larger than the gate when it went by outside the end point.
+		/// </summary>
+		public float DistanceFromStart;
+		/// <summary>
+		/// Distance along the gate line to the nearer flag, positive between the flags and
+		/// negative outside them.
+		/// </summary>
+		public float FlagClearance;
+
+		public GateCrossingPoint(float p_pathFraction, float p_distanceFromStart, float p_gateLength)
+		{
+			PathFraction = p_pathFraction;
+			DistanceFromStart = p_distanceFromStart;
+			FlagClearance = Math.Min(p_distanceFromStart, p_gateLength - p_distanceFromStart);
+		}
+
+		/// <summary>
+		/// Returns the moment of the crossing, given the times at the StopShadow point and at the
+		/// ReapplyDress point, in that order.
+		/// </summary>
+		public float InterpolateTime(float p_stopShadowTime, float p_reapplyDressTime)
+		{
+			return p_stopShadowTime + (p_reapplyDressTime - p_stopShadowTime) * PathFraction;
+		}
+	}
+
 	[ProtoBuf.ProtoContract]
 	public class GateCrossing
 	{
@@ -211,6 +252,21 @@
 		/// <returns></returns>
 		public bool TestCrossing(SkierRun p_carPath, bool p_checkCrash, out FlagPassed p_flagPassed, out bool p_outOfBounds)
 		{
+			GateCrossingPoint crossing;
+			return TestCrossing(p_carPath, p_checkCrash, out p_flagPassed, out p_outOfBounds, out crossing);
+		}
+
+		/// <summary>
+		/// Checks if a car path has intersected this flag and reports where it did
+		/// </summary>
+		/// <param name="p_carPath"></param>
+		/// <param name="p_checkCrash"></param>
+		/// <param name="p_crossing">
+		/// Set for every crossing, crashes and misses included; null when the method returns false.
+		/// </param>
+		/// <returns></returns>
+		public bool TestCrossing(SkierRun p_carPath, bool p_checkCrash, out FlagPassed p_flagPassed, out bool p_outOfBounds, out GateCrossingPoint p_crossing)
+		{
 			p_outOfBounds = false;
 			var flagDirVector = EndPoint - StartPoint;
 			// A normal of the flag line in the XZ plane; the path points are also compared through
@@ -227,8 +283,8 @@
 			bool isLeftSegmentSideNegativ = MathUtil.G(leftRightDividePlane.A(new Point2(p2.X, p2.Z)));
 			bool isRightSegmentSideNegativ = MathUtil.G(leftRightDividePlane.A(new Point2(p1.X, p1.Z)));
 			// Continues only when the values computed for p2 and p1 through leftRightDividePlane.A
-			// and MathUtil.G differ. Otherwise the method reports FLAG_NOT_PASSED and returns
-			// false.
+			// and MathUtil.G differ. Otherwise the method reports FLAG_NOT_PASSED, hands back no
+			// crossing point and returns false.
 			if (isLeftSegmentSideNegativ != isRightSegmentSideNegativ)
 			{
 				float denominator = pathDirVector.X * flagDirVector.Z - flagDirVector.X * pathDirVector.Z;
@@ -243,6 +299,13 @@
 
 				// find the point of intersection
 				float d = magnitude * t;
+
+				// The same intersection as a fraction of the path, from p2 at 0 to p1 at 1. The
+				// clamp only removes rounding errors at the ends. Set before the crash checks so
+				// that crashes report it too.
+				float pathNumerator = -((p2.X - StartPoint.X) * flagDirVector.Z - (p2.Z - StartPoint.Z) * flagDirVector.X);
+				float pathFraction = Mathf.Clamp01(pathNumerator / denominator);
+				p_crossing = new GateCrossingPoint(pathFraction, d, magnitude);
 
 				// Crash checks run before the pass classification. With p_checkCrash, a crossing
 				// at d 0.5 on a 4 unit gate is FLAG_CRASHED_LEFT; without it, the same crossing is
@@ -297,6 +360,7 @@
 			} // test if hit
 
 			p_flagPassed = FlagPassed.FLAG_NOT_PASSED;
+			p_crossing = null;
 			return false;
 		}
 	}
